Correcting a descriptor on a group currently means adding the new text and then removing the old one. For a group with a single descriptor, going straight to removal only produces an error telling the user to add another first. Fixing a typo therefore takes two separate changes, each of which can ask for confirmation and makes listeners refresh. Let each listed descriptor be changed in place, or the change abandoned, through its view model so the screen can bind to it. Confirm at most once, notify listeners once, and refuse text the group already has. Adding and removing must behave as they do now.

The detail knows two operations on a descriptor, adding and removing, and the file's opening comment describes exactly that. Each item in the list carries one command and one event, DescriptorRemoveRequested, so the only thing a row can ask for is its own disappearance. There is no way to say that a descriptor is right in spirit but spelled wrongly.

The awkwardness is sharpest for a group with one descriptor. Take a group whose only descriptor is "Loby". Pressing remove reaches the check on Group.Descriptors.Count() with a count of 1, the condition is true, and the user gets "Cannot Delete Descriptor" with the advice to add a new descriptor before deleting this one. The rule itself is sound, since a group should keep at least one descriptor, but it makes a one-letter correction into an errand.

Even with two or more descriptors the correction is two independent changes. The opening comment says that adding and removing may each ask the user to confirm when the descriptor is used for scenes, and that each then sends a GroupRemovedMessage. A correction can therefore show two warnings and make every listener refresh twice. Between the two steps the group holds both spellings, which is a state nobody wants.

I want a rename that the detail treats as one operation. The item collects the new text and raises an event with the old and new values, and the detail decides whether the change is allowed and carries it out. That is the split the remove path already uses: the item asks, the detail acts. The item does hold a Group and a dialog service of its own, so it could change the group directly, but then the scene warning and the notification would have to be repeated there, and the user's choice to stop warnings lives in the detail.

Another tempting route is to react in the setter of Descriptor, so that binding a text box to it renames the group. I avoid that because the constructor assigns through that same setter, and because a binding may write on every keystroke. Each partial word would then become a descriptor. Keeping the typed text in its own property, EditedDescriptor, leaves Descriptor holding the real value until the change is accepted and the list is rebuilt.

The item therefore gets an editing state. BeginEditCommand copies Descriptor into EditedDescriptor and sets IsEditing. CancelEditCommand only clears IsEditing, since the next start overwrites the typed text anyway. CommitEditCommand clears IsEditing and raises DescriptorRenameRequested if there is something to rename. IsEditing and EditedDescriptor both raise property changed, because both change from code while the row is on screen, and a bound row has to swap its text for an entry box and fill it.

Commit has to be harmless when nothing useful was typed. Blank text and text identical to the current descriptor both close the edit without raising the event, so no dialog appears and no message goes out. It also returns at once when no edit is open. A view will quite likely commit on both the Enter key and loss of focus, and the first commit closes the edit, so the second one finds IsEditing false and does nothing.

In the detail, the first question is whether the group already has the new text. Take a group with "Hall" and "Lobby" where the user changes "Hall" to "Lobby". Blindly adding and then removing would quietly drop "Hall" and leave at best a single "Lobby", which is a deletion dressed up as a rename. Instead RenameDescriptor shows an error saying the group already has "Lobby", and both descriptors stay. This check comes before the scene warning, so nobody confirms a change that is then refused.

The scene warning has to consider both texts. A rename takes the old descriptor away and brings the new one in, and either can alter which content scenes assign to the group. I ask IsDescriptorUsedForScenes about the old text and then the new one, and show DestructiveActionWarning once if either is in use. As the condition is written, neither lookup runs once StopDeleteWarning is false, so a user who has turned warnings off sees no dialog here.

The order of the two group calls matters. Adding first and removing second means the group never passes through an empty state, which is the very state the remove path guards against. Going back to the group with only "Loby" and changing it to "Lobby": no duplicate is found, the new text is added, the old one is removed, and the group ends with "Lobby" alone. The count check in RemoveDescriptor is not involved, because the rename calls the group's own RemoveDescriptor. I extend the comment by that check to say so. The renamed descriptor probably lands at the end of the list instead of keeping its place, which I accept, as the group offers no replace operation that I know of.

Capitalisation deserves a look. My duplicate test uses ordinary string equality, so changing "lobby" to "Lobby" is treated as a real rename, which is what a user fixing capitals expects. If the group stores descriptors without regard to case, though, the add could have no effect and the remove would then take away the only copy. It still has to be checked how Group compares descriptors.

After both calls DescriptorsChanged runs once, so listeners get one GroupRemovedMessage carrying the group and tagged with this detail, the same signal they handle already. The refresh presumably leads back to IsApplicableTo, which builds new items from Group.Descriptors, so the renamed row shows its new text without the item updating itself. One consequence is that an edit left open on another row is lost at that moment, which seems fair because the whole list is new.

Subscriptions need the same care as the remove event. IsApplicableTo unhooks the old items before replacing them, and the rename handler has to be unhooked in the same loop and hooked where the new items are created. If only the hooking were done, an item from an earlier selection could still apply its rename to whichever group is selected now.

Tests should pin down that renaming a sole descriptor leaves exactly the new one and sends exactly one message, that a rename to an existing descriptor changes nothing and sends none, and that declining the warning leaves the group as it was. On the item, they should cover blank text, unchanged text, cancel, and a second commit, none of which may raise the event. A case where only the new text is used for scenes is worth having too, since that half of the warning check is easy to lose. The view still needs controls bound to the new commands before users can reach any of this.

@@ -1,10 +1,10 @@
 /*
  * Shows the descriptors of one selected group both as a comma-joined value and as a list of
  * DescriptorItem view models, each raising an event back to this detail when its remove command
- * runs. IsApplicableTo must run first, because it sets the group that adding and removing act on
- * and rebuilds the item list. Adding and removing change the group directly and may first ask the
- * user to confirm when the descriptor is used for scenes. They then send a GroupRemovedMessage
- * tagged with this detail so listeners can refresh.
+ * runs or when an edit of its text is committed. IsApplicableTo must run first, because it sets the
+ * group that adding, removing and renaming act on and rebuilds the item list. These operations
+ * change the group directly and may first ask the user to confirm when the descriptor is used for
+ * scenes. They then send a GroupRemovedMessage tagged with this detail so listeners can refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -77,13 +77,14 @@
                         this.Group = groupItem.Group;
 
                         // Unhooks the previous items before replacing them, so an item from an
-                        // earlier selection no longer calls RemoveDescriptor here, and reselecting
-                        // doesn't stack handlers.
+                        // earlier selection no longer calls RemoveDescriptor or RenameDescriptor
+                        // here, and reselecting doesn't stack handlers.
                         if (this.Descriptors != null)
                         {
                             foreach (DescriptorItem descriptor in this.Descriptors)
                             {
                                 descriptor.DescriptorRemoveRequested -= RemoveDescriptor;
+                                descriptor.DescriptorRenameRequested -= RenameDescriptor;
                             }
                         }
 
@@ -92,6 +93,7 @@
                         {
                             DescriptorItem viewModel = new DescriptorItem(eachDescriptor, this.Group, this._Messenger, this._DialogService);
                             viewModel.DescriptorRemoveRequested += RemoveDescriptor;
+                            viewModel.DescriptorRenameRequested += RenameDescriptor;
                             descriptors.Add(viewModel);
                         }
                         this.Descriptors = descriptors;
@@ -135,6 +137,7 @@
             {
                 // Refuses to remove the last descriptor and shows an error instead, so a group
                 // keeps at least one. With two descriptors, removal proceeds to the warning check.
+                // RenameDescriptor doesn't need this check, because it adds before it removes.
                 if (this.Group.Descriptors.Count() <= 1)
                 {
                     GeneralErrorViewModel errorViewModel = await _DialogService.CreateGeneralErrorAsync("Cannot Delete Descriptor", "All groups must have at least one descriptor.", "Please add a new descriptor before deleting this one.");
@@ -145,6 +148,36 @@
                 if (!this.StopDeleteWarning || !this.Group.Location.IsDescriptorUsedForScenes(descriptor) || await DestructiveActionWarning())
                 {
                     this.Group.RemoveDescriptor(descriptor);
+                    DescriptorsChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces one descriptor of the group with another as a single change: at most one
+        /// warning and one message. Refuses a descriptor that the group already has, because the
+        /// rename would then only delete the old one.
+        /// </summary>
+        private async void RenameDescriptor(string oldDescriptor, string newDescriptor)
+        {
+            if (this.Group != null)
+            {
+                if (this.Group.Descriptors.Any(each => each == newDescriptor))
+                {
+                    GeneralErrorViewModel errorViewModel = await _DialogService.CreateGeneralErrorAsync("Cannot Rename Descriptor", "This group already has the descriptor \"" + newDescriptor + "\".", "Please enter a different descriptor.");
+                    await errorViewModel.ConfirmAsync();
+                    return;
+                }
+
+                // Losing the old descriptor and gaining the new one can both affect scenes, so
+                // either of them being used is enough to ask.
+                if (!this.StopDeleteWarning
+                    || !(this.Group.Location.IsDescriptorUsedForScenes(oldDescriptor) || this.Group.Location.IsDescriptorUsedForScenes(newDescriptor))
+                    || await DestructiveActionWarning())
+                {
+                    // Adds first, so a group with a single descriptor is never left without one.
+                    this.Group.AddDescriptor(newDescriptor);
+                    this.Group.RemoveDescriptor(oldDescriptor);
                     DescriptorsChanged();
                 }
             }
@@ -199,9 +232,19 @@
     /// </summary>
     public event Action<string> DescriptorRemoveRequested;
 
+    /// <summary>
+    /// Raised with the current and the new descriptor text when an edit is committed.
+    /// </summary>
+    public event Action<string, string> DescriptorRenameRequested;
+
     private IMessenger _Messenger;
     private IDialogService2 _DialogService;
     private ICommand _RemoveDescriptorCommand;
+    private ICommand _BeginEditCommand;
+    private ICommand _CommitEditCommand;
+    private ICommand _CancelEditCommand;
+    private bool _IsEditing;
+    private string _EditedDescriptor;
     private string _Descriptor;
     private Oblania.Data.Entities.Group Group;
 
@@ -214,6 +257,47 @@
     public ICommand RemoveDescriptorCommand
     {
         get { return this._RemoveDescriptorCommand; }
+    }
+
+    /// <summary>
+    /// True while the user is changing the text of this descriptor.
+    /// </summary>
+    public bool IsEditing
+    {
+        get { return this._IsEditing; }
+        private set
+        {
+            this._IsEditing = value;
+            RaisePropertyChanged("IsEditing");
+        }
+    }
+
+    /// <summary>
+    /// The text typed during an edit. Descriptor keeps the current value in the meantime.
+    /// </summary>
+    public string EditedDescriptor
+    {
+        get { return this._EditedDescriptor; }
+        set
+        {
+            this._EditedDescriptor = value;
+            RaisePropertyChanged("EditedDescriptor");
+        }
+    }
+
+    public ICommand BeginEditCommand
+    {
+        get { return this._BeginEditCommand; }
+    }
+
+    public ICommand CommitEditCommand
+    {
+        get { return this._CommitEditCommand; }
+    }
+
+    public ICommand CancelEditCommand
+    {
+        get { return this._CancelEditCommand; }
     }
 
     public DescriptorItem(string descriptor, Oblania.Data.Entities.Group group, IMessenger messenger, IDialogService2 dialogService)
@@ -223,6 +307,44 @@
         this.Descriptor = descriptor;
         this.Group = group;
         this._RemoveDescriptorCommand = new RelayCommand(_ => RemoveDescriptor());
+        this._BeginEditCommand = new RelayCommand(_ => BeginEdit());
+        this._CommitEditCommand = new RelayCommand(_ => CommitEdit());
+        this._CancelEditCommand = new RelayCommand(_ => CancelEdit());
+    }
+
+    private void BeginEdit()
+    {
+        this.EditedDescriptor = this.Descriptor;
+        this.IsEditing = true;
+    }
+
+    /// <summary>
+    /// Ends the edit and requests the rename. Blank or unchanged text ends the edit without a
+    /// request, and a second commit of the same edit does nothing.
+    /// </summary>
+    private void CommitEdit()
+    {
+        if (!this.IsEditing)
+        {
+            return;
+        }
+        this.IsEditing = false;
+
+        if (string.IsNullOrWhiteSpace(this.EditedDescriptor) || this.EditedDescriptor == this.Descriptor)
+        {
+            return;
+        }
+
+        Action<string, string> handler = DescriptorRenameRequested;
+        if (handler != null)
+        {
+            handler(this.Descriptor, this.EditedDescriptor);
+        }
+    }
+
+    private void CancelEdit()
+    {
+        this.IsEditing = false;
     }
 
     private async void RemoveDescriptor()
